The news search test only ever queries Japanese rows from March or across a whole year, and every row is issued in 2031. Nothing checks that the issue year filters anything, that English or April rows can be found on their own, that a month narrows a single-model search, or that a download list with several models, or with a model that has no news, behaves correctly. A regression in any of those filters would go unnoticed. The test should cover these cases against a known set of rows, so that each filter is checked with its own expected result.

Right now the fact builds four news rows with the News helper and adds one installer-version row. The helper writes IssueY = "2031" into every row, so all four rows share the same year. The test checks that SearchNewsFromAllModels for Japanese manuals in 2031/3 returns NWS-1 and NWS-2, and that SearchNewsFromModel with EnumDocType.none and an empty month returns NWS-1 and NWS-4 for MOD1. It also checks that SearchNewsFromDownloadModels with only MOD2 returns NWS-2, that GetNewsAllList contains the English NWS-3, and that the installer version lookup answers true for 9.9.9 and false for 9.9.8.

The gaps come from the fixture more than from the assertions. No row has a different year, so the year argument could be ignored entirely and every assertion would still pass. The English row appears in the searches only as something that must be left out, and the April row is found only through the empty-month model search. No search asks for the English row directly, so a search that dropped every English row would still pass. The download-model search is called with one model only. A query that matched just the first list entry, or that returned everything when no model matched, would go unnoticed.

I want one more row that differs only in year. To make that possible, the helper takes an optional year parameter that defaults to "2031", and IssueY uses it. The four existing calls then need no change and still build exactly the rows they build now. The new row, NWS-5, is Japanese, class 1, MOD1, month "3" and year "2030". It matches NWS-1 in everything but the year, so any result that depends on the year filter shows at once. I keep it in the same fact and in the same bulk insert rather than writing a second fact. The collection probably shares one database, and a second insert of overlapping rows could disturb the exact results this fact already expects.

The existing assertions must still hold with NWS-5 present. Each of them passes "2031" as the year, so as long as the year filter works, NWS-5 stays out of all of them. The first search still gives NWS-1 and NWS-2. The MOD1 search with an empty month still gives NWS-1 and NWS-4, even though NWS-5 is also MOD1 and Japanese. If the year were ignored, that search would return three rows, so the old assertion now checks the year as well.

The new assertions each aim at one filter. A Japanese manual search for 2030/3 must give exactly NWS-5. Under the present rows the same query would return nothing, because no row has that year. An English search for 2031/3 must give exactly NWS-3, and a Japanese search for 2031/4 must give exactly NWS-4. SearchNewsFromModel for MOD1 with manual and month "3" must give only NWS-1, while the empty-month call above also returns NWS-4, so the two together show what the month does. I use EnumDocType.manual there because all the rows are manuals, which also checks the non-none document type on that method.

For download models, a list of MOD1 and MOD2 for Japanese 2031/3 must give NWS-1 and NWS-2 in the same order as the all-models search. NWS-5 is left out by year, and NWS-3 is left out by language. A list holding only MOD9, which no row has, must give an empty result. I deliberately do not test an empty list, since it is unclear whether that means no models or all models, and I do not want to pin down something I cannot infer. Finally, GetNewsAllList must contain NWS-5 with IssueY "2030", which confirms that the helper's new parameter really reaches the stored row.

The header comment says four rows and lists which fields differ. It has to become five rows and mention the issue year. The helper's summary also says every row shares year 2031, which stops being true once the year is a parameter, so I reword it to say that 2031 is only the default. The installer-version row and its two assertions stay exactly as they are, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
- * Fills the news table with four rows built by News plus one installer-version row. It then checks
+ * Fills the news table with five rows built by News plus one installer-version row. It then checks
  * each query of NewsSearchManager and the installer-version lookup of DbNewsManager against them.
- * The rows differ in class, language, model and issue month, so each search should return a known
- * subset.
+ * The rows differ in class, language, model, issue year and issue month, so each search should
+ * return a known subset, and each filter is also checked on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,13 @@
     public class IxleRioNewsTests
     {
         /// <summary>
-        /// Every row shares version A, document class manual, year 2031, day 1 and series SER; only
-        /// class, language, number, model and month vary.
+        /// Every row shares version A, document class manual, day 1 and series SER; class, language,
+        /// number, model, month and year vary. The year is 2031 unless another one is given.
         /// </summary>
-        private static NewsEntity News(int newsClass, CommonConst.EnumLanguageId lang, string docNo, string model, string month)
+        private static NewsEntity News(int newsClass, CommonConst.EnumLanguageId lang, string docNo, string model, string month, string year = "2031")
         {
             return new NewsEntity { NewsClass = newsClass, Language = (int)lang, DocumentNumber = docNo, DocumentVersion = "A", DocumentClass = (int)CommonConst.EnumDocType.manual,
-                NewsTitle = docNo + " title", IssueY = "2031", IssueM = month, IssueD = "1", Model = model, Series = "SER", InstallerVersion = "", Update = 1 };
+                NewsTitle = docNo + " title", IssueY = year, IssueM = month, IssueD = "1", Model = model, Series = "SER", InstallerVersion = "", Update = 1 };
         }
 
         [Fact]
@@ -40,6 +40,8 @@
                 News(2, CommonConst.EnumLanguageId.Japanese, "NWS-2", "MOD2", "3"),
                 News(3, CommonConst.EnumLanguageId.English, "NWS-3", "MOD1", "3"),
                 News(1, CommonConst.EnumLanguageId.Japanese, "NWS-4", "MOD1", "4"),
+                // Same as NWS-1 except for the year, so every 2031 search must leave it out.
+                News(1, CommonConst.EnumLanguageId.Japanese, "NWS-5", "MOD1", "3", "2030"),
                 new NewsEntity { NewsClass = 10, Language = -1, DocumentClass = 99, InstallerVersion = "9.9.9", DocumentNumber = "", DocumentVersion = "", NewsTitle = "", IssueY = "", Model = "", Series = "", Update = 1 },
             });
             Assert.True(stored);
@@ -58,6 +60,24 @@
             Assert.Equal(new[] { "NWS-2" }, search.SearchNewsFromDownloadModels(CommonConst.EnumDocType.manual, "2031", "3", CommonConst.EnumLanguageId.Japanese,
                 new List<NewsModel> { new NewsModel { Name = "MOD2" } }).Select(n => n.DocumentNumber));
             Assert.Contains(search.GetNewsAllList(), n => n.DocumentNumber == "NWS-3" && n.Language == (int)CommonConst.EnumLanguageId.English);
+            Assert.Contains(search.GetNewsAllList(), n => n.DocumentNumber == "NWS-5" && n.IssueY == "2030");
+            // The year is a filter of its own: March 2030 in Japanese finds only NWS-5.
+            Assert.Equal(new[] { "NWS-5" },
+                search.SearchNewsFromAllModels(CommonConst.EnumDocType.manual, "2030", "3", CommonConst.EnumLanguageId.Japanese).Select(n => n.DocumentNumber));
+            // English manuals from March 2031 across all models: only NWS-3.
+            Assert.Equal(new[] { "NWS-3" },
+                search.SearchNewsFromAllModels(CommonConst.EnumDocType.manual, "2031", "3", CommonConst.EnumLanguageId.English).Select(n => n.DocumentNumber));
+            // Japanese manuals from April 2031 across all models: only NWS-4.
+            Assert.Equal(new[] { "NWS-4" },
+                search.SearchNewsFromAllModels(CommonConst.EnumDocType.manual, "2031", "4", CommonConst.EnumLanguageId.Japanese).Select(n => n.DocumentNumber));
+            // A month narrows the MOD1 search to the March row NWS-1.
+            Assert.Equal(new[] { "NWS-1" },
+                search.SearchNewsFromModel(CommonConst.EnumDocType.manual, "2031", "3", CommonConst.EnumLanguageId.Japanese, "MOD1").Select(n => n.DocumentNumber));
+            // Several downloaded models combine their rows; a model without news matches nothing.
+            Assert.Equal(new[] { "NWS-1", "NWS-2" }, search.SearchNewsFromDownloadModels(CommonConst.EnumDocType.manual, "2031", "3", CommonConst.EnumLanguageId.Japanese,
+                new List<NewsModel> { new NewsModel { Name = "MOD1" }, new NewsModel { Name = "MOD2" } }).Select(n => n.DocumentNumber));
+            Assert.Empty(search.SearchNewsFromDownloadModels(CommonConst.EnumDocType.manual, "2031", "3", CommonConst.EnumLanguageId.Japanese,
+                new List<NewsModel> { new NewsModel { Name = "MOD9" } }));
             Assert.True(new DbNewsManager().ExistInstallerVersion("9.9.9"));
             Assert.False(new DbNewsManager().ExistInstallerVersion("9.9.8"));
         }
